The exact-value table for secant has holes. It covers the quarter and third multiples of π, but of the sixths it has only 7π/6 and 11π/6, so π/6 and 5π/6 have no entry even though their values are just as simple. The eighths and twelfths, which also have plain closed forms in square roots, are missing altogether. Please make the table cover every multiple of π/6, π/8 and π/12 from 0 to 2π, so that exact secants are available on the whole grid. Existing entries must keep their keys and values.

ExactValues maps k to sec(kπ). Reading it against the unit circle, the quarters, thirds, halves and whole multiples are all there, but the sixths are lopsided: 7/6 gives -2/√3 and 11/6 gives 2/√3, while 1/6 and 5/6 are absent. That looks like an oversight and not a choice, since the two missing angles have the same magnitudes as the two present ones. The eighths and twelfths have no rows at all, though each is half of an angle whose cosine is already a simple surd.

In concrete terms, a lookup with the key 1/6 finds nothing today, and afterwards it finds 2/√3, about 1.155. A lookup with 7/12 also finds nothing today, and afterwards it finds -(√6+√2), about -3.864, which is right because the cosine of 105 degrees is negative and small. The key 7/6 finds -2/√3 before and after. The code that does the lookup probably sits in Trig or the simplifier, and I still have to check how it treats a miss and whether it reduces angles beyond 2π before looking.

Only four new magnitudes are needed. The half-angle formula sec(x/2) = sqrt(2/(1+cos x)) gives √6−√2 at π/12, √(4−2√2) at π/8, √(4+2√2) at 3π/8 and √6+√2 at 5π/12. Every other eighth or twelfth that is not already a quarter, third, sixth or half repeats one of these, with a sign fixed by the quadrant: positive in the first and fourth, negative in the second and third. So I write each magnitude down once, with its derivation beside it, and let the rows carry only the sign.

The existing values are built from integers, Node.Sqrt, division and unary minus. The new ones also need a sum or difference of two roots. I don't want to lean on Node arithmetic operators that this table doesn't already exercise, so I put the surds in as text and let Parser.Parser.ParseEquation build them. The two sixths need no parsing and follow the same 2 / Node.Sqrt(3) pattern as the rows for 7/6 and 11/6.

The text lives in const strings and not in static readonly Node fields, for two reasons. Static field initialisers run in textual order, so a Node field that someone later moved below the table would silently be null while the table is built; a const has no such trap. The other reason is sharing: one Node instance sitting under several keys would be a hazard if any part of the solver rewrites nodes in place, which I haven't verified either way. Parsing per row gives every entry its own tree, at the cost of sixteen short parses when the type is first used.

The keys need the same care as the present fractional ones. An uncast 1 / 12 is int division and gives 0, which would collide with the 0 / 1 key and make the dictionary's Add throw during type initialisation, so each new numerator is cast to Node. A repeated key is the other danger, so I add only fractions in lowest terms that aren't listed yet: 3/12, 2/8 and 9/12 stay out because 1/4 and 3/4 already cover them.

I place the new rows with their quadrant, just ahead of the row for 1/2, 1, 3/2 or 2 that closes it. The table isn't strictly ascending now, with 7/6 sitting between 5/3 and 7/4, and lookup by key doesn't depend on order, so I leave the old rows where they are. The summary above the table gains a statement of what is covered, so that a future gap is recognisable as one. Node.cs builds its secants through Trig with TrigFuncType.Sec, and nothing about that construction changes.

A test should first force the type to initialise, since a duplicate key or a string the parser rejects surfaces there. After that it should walk k/24 for every multiple of 1/6, 1/8 and 1/12 from 0 to 2, check that an entry exists, and compare its numeric value with 1/cos(kπ/24), treating 1/2 and 3/2 separately because they hold PositiveInfinity. The signs at 5/8 and 11/8 against 3/8 and 13/8 deserve explicit cases, because a wrong quadrant is the likeliest slip here.

@@ -12,25 +12,66 @@
     class Sec : Trig
     {
         /// <summary>
+        /// sec(π/12), half of π/6: sqrt(2/(1 + √3/2)) = √6 − √2, about 1.035.
+        /// </summary>
+        private const string SecPiOverTwelve = "sqrt(6)-sqrt(2)";
+
+        /// <summary>
+        /// sec(π/8), half of π/4: sqrt(2/(1 + √2/2)) = √(4 − 2√2), about 1.082.
+        /// </summary>
+        private const string SecPiOverEight = "sqrt(4-2*sqrt(2))";
+
+        /// <summary>
+        /// sec(3π/8), half of 3π/4: sqrt(2/(1 − √2/2)) = √(4 + 2√2), about 2.613.
+        /// </summary>
+        private const string SecThreePiOverEight = "sqrt(4+2*sqrt(2))";
+
+        /// <summary>
+        /// sec(5π/12), half of 5π/6: sqrt(2/(1 − √3/2)) = √6 + √2, about 3.864.
+        /// </summary>
+        private const string SecFivePiOverTwelve = "sqrt(6)+sqrt(2)";
+
+        /// <summary>
         /// Each key k stands for the angle kπ, for example 1/3 maps to 2 since sec(π/3) = 2. Keys 0
         /// / 1, 1 / 1 and 2 / 1 are int division giving 0, 1 and 2. The rest cast the numerator to
         /// Node first, because an int 1 / 4 would be 0 and duplicate the 0 key.
+        /// Every multiple of π/6, π/8 and π/12 from 0 to 2π has a row. The odd eighths and twelfths
+        /// repeat the four magnitudes above, negated in the second and third quadrants; each row
+        /// parses its own Node so that no instance is shared between keys.
         /// </summary>
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>
                                                                      {
                                                                                                  { 0 / 1, 1 },
                                                                                                  { (Node)1 / 4, Node.Sqrt(2) },
                                                                                                  { (Node)1 / 3, 2 },
+                                                                                                 { (Node)1 / 12, Parser.Parser.ParseEquation(SecPiOverTwelve) },
+                                                                                                 { (Node)1 / 8, Parser.Parser.ParseEquation(SecPiOverEight) },
+                                                                                                 { (Node)1 / 6, 2 / Node.Sqrt(3) },
+                                                                                                 { (Node)3 / 8, Parser.Parser.ParseEquation(SecThreePiOverEight) },
+                                                                                                 { (Node)5 / 12, Parser.Parser.ParseEquation(SecFivePiOverTwelve) },
                                                                                                  { (Node)1 / 2, PositiveInfinity.Value },
                                                                                                  { (Node)2 / 3, -2 },
                                                                                                  { (Node)3 / 4, -Node.Sqrt(2) },
+                                                                                                 { (Node)7 / 12, -Parser.Parser.ParseEquation(SecFivePiOverTwelve) },
+                                                                                                 { (Node)5 / 8, -Parser.Parser.ParseEquation(SecThreePiOverEight) },
+                                                                                                 { (Node)5 / 6, -2 / Node.Sqrt(3) },
+                                                                                                 { (Node)7 / 8, -Parser.Parser.ParseEquation(SecPiOverEight) },
+                                                                                                 { (Node)11 / 12, -Parser.Parser.ParseEquation(SecPiOverTwelve) },
                                                                                                  { 1 / 1, -1 },
                                                                                                  { (Node)5 / 4, -Node.Sqrt(2) },
                                                                                                  { (Node)4 / 3, -2 },
+                                                                                                 { (Node)13 / 12, -Parser.Parser.ParseEquation(SecPiOverTwelve) },
+                                                                                                 { (Node)9 / 8, -Parser.Parser.ParseEquation(SecPiOverEight) },
+                                                                                                 { (Node)11 / 8, -Parser.Parser.ParseEquation(SecThreePiOverEight) },
+                                                                                                 { (Node)17 / 12, -Parser.Parser.ParseEquation(SecFivePiOverTwelve) },
                                                                                                  { (Node)3 / 2, PositiveInfinity.Value },
                                                                                                  { (Node)5 / 3, 2 },
                                                                                                  { (Node)7 / 6, -2 / Node.Sqrt(3) },
                                                                                                  { (Node)7 / 4, Node.Sqrt(2) },
+                                                                                                 { (Node)19 / 12, Parser.Parser.ParseEquation(SecFivePiOverTwelve) },
+                                                                                                 { (Node)13 / 8, Parser.Parser.ParseEquation(SecThreePiOverEight) },
+                                                                                                 { (Node)15 / 8, Parser.Parser.ParseEquation(SecPiOverEight) },
+                                                                                                 { (Node)23 / 12, Parser.Parser.ParseEquation(SecPiOverTwelve) },
                                                                                                  { 2 / 1, 1 },
                                                                                                  { (Node)11 / 6, 2 / Node.Sqrt(3) },
                                                                                                  };
